Names in the font drop-down are not always readable. Every entry is written from the top edge of its row at the combo box's own size, whatever line height its typeface has, so tall families are pushed down and partly or wholly out of the row, and a long name just stops at the edge. Each name should sit inside its row, vertically centred, with its typeface still recognisable, and a name too long for the row should visibly end as shortened. Where a typeface cannot be legible at row height, its name should appear in the box's ordinary font.

The drawing code picks a style for the family, makes a Font from that family with this.Font.Size, and writes the text at e.Bounds.Left and e.Bounds.Top. Nothing in it looks at e.Bounds.Height or at the family's own metrics. The row therefore has one height while the text has whatever height the typeface dictates, and the two agree only by luck. An owner-drawn list of ordinary text faces mostly gets away with it; a list of every installed family will not.

The cause is that point size fixes the em, not the line. DrawString puts the top of the line at the given point, and the family's ascent decides how far below that the baseline falls. A family with generous line spacing has its baseline low, so the lower part of the name lies past the bottom of the row, where it is either clipped or lands on the neighbouring row. With extreme spacing the glyphs can leave the row altogether and the entry looks empty, which is the worst outcome for a list meant to help people choose.

A concrete case: the box font is 9 points, the device is 96 dpi, and the row is 16 pixels high. The em is 12 pixels. A family with a line spacing of 3072 design units over an em height of 2048 has a line 18 pixels tall. At present it is drawn at 9 points from the top, and the line ends 2 pixels below the row. With the new calculation the scale is 16 divided by 18, the size becomes 8 points, and the line is exactly 16 pixels.

A second case is a family whose line spacing is five times its em, say 10240 over 2048. Its line is 60 pixels in the same 16 pixel row, so most of what is drawn today falls outside. Scaling alone would give a factor of about 0.27 and a size of 2.4 points, which fits but cannot be read. That is why shrinking needs a lower limit. Below 0.6 of the box's size I give up on the typeface and let the name appear in the box's font, a path the code already has for families that cannot be created.

Raising the row height is the obvious alternative, and I decide against it. With fixed owner drawing one height serves all rows, so a single extreme family would stretch the entire list, and the closed box would probably grow with it and disturb the forms that host it. Variable row heights avoid the first problem but would give a giant row to precisely the families that are least useful to preview. Fitting the text to the row leaves the control's dimensions to whoever lays it out.

For the measurement I use GetLineSpacing and GetEmHeight rather than creating a Font and asking for its height. Measuring a real font would mean creating one, finding it too tall, disposing it and creating another, on every paint of every tall row. The design metrics give the same ratio with plain arithmetic, and only the font that is actually drawn gets made. Both calls need a style the family really has, so the style is chosen first, in the existing order of regular, bold, italic.

Those metric calls can also fail for a family that has none of the three styles, just as the Font constructor can. They therefore belong inside the same guard: an ArgumentException from either still means there is no font for this entry, and the name falls back to the box's font. The exception handling is no wider than before, since it catches the same type around the same kind of work.

There is a smaller mismatch in the size itself. The three-argument Font constructor takes points, while this.Font.Size is in whatever unit the box's font was made with. A box font of 12 pixels at 96 dpi yields entries of 12 points, which is 16 pixels, a third too large. The fitting arithmetic needs points anyway, so I read SizeInPoints, which is 9 in that example. For a font specified in points, both properties give the same value and nothing changes.

Placement moves from a point to the row's rectangle with a StringFormat. Centring the line vertically keeps short faces from clinging to the top edge, and it works reliably because a typeface that would not fit has already been reduced or replaced. NoWrap matters here: once a rectangle is given, a long name with spaces would otherwise break onto a second line that has no room. Character ellipsis trimming then makes a cut name look cut instead of passing for a complete one.

Disposal becomes simpler along the way. The present code disposes the font in a separate step after drawing, so an exception while drawing skips it. A using statement accepts a null resource in C#, so the fallback case needs no special handling, and the font, brush and format are all released on every path.

Callers should notice only the appearance. The report options form and the tool strip wrapper read and set SelectedItem, and neither the items nor the selection is involved in this work. The comments that promise every entry in its own typeface do become untrue for the extreme families, so the file header and the class and method summaries need to mention the fitting and the fallback.

A test should pin down the size calculation, because it is pure arithmetic over metrics: a line that fits or exactly equals the row keeps its size, a slightly taller one shrinks until the line equals the row, and a scale under 0.6 yields zero while exactly 0.6 is still accepted. Beyond that, drawing into a bitmap with a tall installed family can check that no ink falls outside the row, though which families exist depends on the machine. A narrow row with a long name is worth a look by eye, for the ellipsis.

@@ -1,6 +1,7 @@
 /*
  * Fills a combo box with the installed font families when it is created and draws each family
- * entry in its own typeface. The items are FontFamily objects shown by Name, and the typed
+ * entry in its own typeface, reduced where needed to fit the row. A family that would become
+ * unreadable is written in the combo box's font. The items are FontFamily objects shown by Name, and the typed
  * SelectedItem property finds a family by that name.
  */
 using System;
@@ -11,11 +12,15 @@
 namespace Synelix.Enterprise
 {
     /// <summary>
-    /// 字体下拉框: 列出系统字体, 每项以其字体绘制
+    /// 字体下拉框: 列出系统字体, 每项以其字体绘制并适合行高, 无法辨认时以控件字体绘制
     /// </summary>
     [ToolboxBitmap(typeof(ComboBox))]
     public class FontComboBox : ComboBox
     {
+        // A typeface reduced below this share of the combo box's font size is too small to read,
+        // so the name is written in the combo box's font instead.
+        private const float MinimumScale = 0.6F;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -53,6 +58,20 @@
         }
 
         /// <summary>
+        /// 计算使文字不超出行高的字号(磅), 字号过小无法辨认时返回 0
+        /// </summary>
+        private static float GetFittingSize(FontFamily family, FontStyle style, float size, float rowHeight, float dpi)
+        {
+            // Line spacing and em height are both in the family's design units, so their ratio
+            // turns the em in pixels (72 points to the inch) into the line height in pixels.
+            float lineHeight = size * dpi / 72F * family.GetLineSpacing(style) / family.GetEmHeight(style);
+            if (lineHeight <= rowHeight)
+                return size;
+            float scale = rowHeight / lineHeight;
+            return scale < MinimumScale ? 0F : size * scale;
+        }
+
+        /// <summary>
         /// 选择的字体
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Bindable(true)]
@@ -70,7 +89,27 @@
         }
 
         /// <summary>
-        /// 绘制项: 以该项的字体写出字体名称
+        /// 建立绘制项所用的字体, 字体不可用或在行高内无法辨认时返回 null
+        /// </summary>
+        private Font CreateItemFont(FontFamily family, float rowHeight, float dpi)
+        {
+            if (object.ReferenceEquals(family, null))
+                return null;
+            try
+            {
+                FontStyle style = GetItemStyle(family);
+                float size = GetFittingSize(family, style, this.Font.SizeInPoints, rowHeight, dpi);
+                return size > 0F ? new Font(family, size, style) : null;
+            }
+            catch (ArgumentException)
+            {
+                // The family cannot be measured or created in the chosen style.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 绘制项: 以该项的字体在行内垂直居中写出字体名称, 过长时以省略号结尾
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -81,36 +120,31 @@
             {
                 FontFamily family = this.Items[e.Index] as FontFamily;
                 string text = object.ReferenceEquals(family, null) ? Convert.ToString(this.Items[e.Index]) : family.Name;
-                Font font = null;
-                try
+                // A new Font is made for each drawn item, so it is disposed right after use.
+                using (Font font = this.CreateItemFont(family, e.Bounds.Height, e.Graphics.DpiY))
+                using (Brush brush = new SolidBrush(e.ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 {
-                    if (!object.ReferenceEquals(family, null))
-                    {
-                        FontStyle style = FontStyle.Regular;
-                        // Some families have no regular style. Bold is tried next, then italic,
-                        // because creating a Font in a missing style throws.
-                        if (!family.IsStyleAvailable(style))
-                            style = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Italic;
-                        // An ArgumentException from a family that cannot be created in the chosen
-                        // style leaves font null.
-                        font = new Font(family, this.Font.Size, style);
-                    }
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    // Without a font of its own, the item is written in the combo box's font.
+                    e.Graphics.DrawString(text, font ?? this.Font, brush, e.Bounds, format);
                 }
-                catch (ArgumentException)
-                {
-                    font = null;
-                }
-                using (Brush brush = new SolidBrush(e.ForeColor))
-                {
-                    // Without a font of its own, the item is written in the combo box's font.
-                    e.Graphics.DrawString(text, font ?? this.Font, brush, e.Bounds.Left, e.Bounds.Top);
-                }
-                // A new Font is made for each drawn item, so it is disposed right after use.
-                if (!object.ReferenceEquals(font, null))
-                    font.Dispose();
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// 选择字体族可用的样式
+        /// </summary>
+        private static FontStyle GetItemStyle(FontFamily family)
+        {
+            // Some families have no regular style. Bold is tried next, then italic, because
+            // measuring or creating a font in a missing style throws.
+            if (family.IsStyleAvailable(FontStyle.Regular))
+                return FontStyle.Regular;
+            return family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Italic;
+        }
     }
 }
